Commands built from plain callbacks go wrong when they get the same call twice in a row. A second Execute on a toggle flips it back, and a second Undo flips it on again. With separate execute and undo callbacks, a doubled Execute applies the change twice while one Undo takes back only one. The target then no longer matches the undo history. Repeating a call that has already completed should do nothing, for all three callback forms. A first Undo without a prior Execute must still work, and so must a retry, or an Undo, after a callback throws. Value-swap commands should stay as they are.

The three delegate forms are thin: Execute invokes one callback and Undo invokes another, or the same one in the form without context. None of them remembers which direction ran last. So whether a command is safe to call twice depends entirely on what the callback happens to do, and nothing in the class tells the caller that the second call is a second change, not a confirmation of the first.

The form without context shows it most clearly, because its own comment says it is meant for actions such as a toggle. Take a flag that starts false and an action that flips it. Today Execute makes it true, a second Execute makes it false, and a following Undo makes it true. The user has undone the command and is left with the flag set, which is the opposite of where things started.

The forms with context have the same flaw with a different symptom. Suppose the context is a list, execute appends an item and undo removes one occurrence of it. From an empty list, two Execute calls leave two entries, and one Undo leaves one. The mirrored case is a doubled Undo, where the undo callback runs against a target it has already restored, and may remove something that belongs to an earlier step or throw because there is nothing left to remove.

The value-swap form does not share this. It passes a fixed value to a setter, so setting it again in the same direction asks for the same result. It also has a reason to keep calling the setter every time: the target may have been moved by other code in between, and setting the value again puts it right. I leave that form alone. The callers I know of, the manipulation and dragging tools and the manipulation service, build the state command on top of the value swap, so they see no difference.

The obvious remedy, a plain boolean that starts as not executed and blocks Undo until Execute has run, would be wrong here. A command can be recorded after the change has already been made, for example at the end of a mouse drag, and then its first call is Undo. That has to reach the callback. A two-valued flag cannot tell a command that was never called from one that was just undone, so I need a third state meaning that the position is unknown.

A nullable boolean gives exactly that. Null means no call has completed yet, true means the last completed call was Execute, and false means it was Undo. Execute returns early only when the value is true, and Undo only when it is false. A comparison of null with either constant is false, so a fresh command accepts both directions, and the normal alternation of execute, undo, redo never meets the early return.

With this in place the toggle goes false, true, still true on the repeated Execute, and false after Undo. The list goes from empty to one entry, stays at one entry, and is empty again after Undo. A command whose first call is Undo runs its undo callback once, ignores an immediate second Undo, and then accepts Execute as a redo.

Exceptions need some care. If I set the marker before calling the callback, a callback that throws would leave the command claiming success, and a retry would be swallowed. If I only set it afterwards, there is a subtler hole: after a completed Undo the marker is false, a redo that throws halfway leaves it false, and an Undo meant to clean up would be skipped although the target is half changed. So each call first resets the marker to null and records the direction only once the callback returns. After a failure both directions are open again, as they are today, and the exception still reaches the caller untouched. A callback that calls back into its own command also finds null and behaves as it does now.

I considered throwing on a repeated call instead of ignoring it. That would surface the mistake in the calling code, but it would turn a call that completes today into a failure in the middle of a user action, and the state being asked for is already in place. I also considered sharing the logic through a helper that takes a delegate. The context forms would then have to wrap their arguments in a lambda on every call, and for a three-line sequence the direct version in each class reads more plainly and matches how this code is already laid out.

One behaviour does change for anyone who deliberately runs a single instance several times, say a nudge command executed five times to move five steps. Only the first would now take effect. That use never worked with a single matching Undo, and a separate command per step is the right shape for it, but it is worth checking the places that construct the delegate forms. The opening comment says that Execute and Undo just call the callbacks, which stops being true, so it has to state the new rule and the exception for value swaps.

Tests should cover each of the three forms with a counting callback: Execute twice counts one, Undo twice counts one, and execute, undo, execute reaches the execute side twice. A separate case should start with Undo on a fresh command. The failure case deserves its own test: complete an Execute and an Undo, make the next Execute throw, and confirm that a following Undo still reaches its callback, and that a retried Execute does too.

@@ -1,8 +1,11 @@
 /*
  * Undoable command wrappers built from delegates. Each one stores a name, optional context values
- * and its callbacks; Execute and Undo just call those callbacks with the stored context. The
+ * and its callbacks; Execute and Undo call those callbacks with the stored context. The
  * variants differ in how many context values they hold, whether undo has its own callback, and
  * whether the change is a value swap between an old and a new value.
+ * The plain delegate forms ignore an Execute that directly follows a completed Execute, and an
+ * Undo that directly follows a completed Undo, because running such a callback twice can change
+ * the target twice. The value swap always calls its setter.
  */
 using System;
 using TalbeRia.Core.Diagrams.Base;
@@ -13,6 +16,12 @@
      {
          private string _n;
          private Action _a;
+         /// <summary>
+         /// True when the last completed call was Execute, false when it was Undo. Null when no call
+         /// has completed yet or the last one threw; both directions are then allowed, since a
+         /// command may be recorded after its change was made and start with Undo.
+         /// </summary>
+         private bool? _done;
 
          public UndoableDelegateCommand(string name, Action method)
          { this._n = name; this._a = method; }
@@ -24,9 +33,21 @@
          /// themselves when run twice, such as a toggle.
          /// </summary>
          public void Undo()
-         { this._a(); }
+         {
+             if (this._done == false)
+                 return;
+             this._done = null;
+             this._a();
+             this._done = false;
+         }
          public void Execute()
-         { this._a();  }
+         {
+             if (this._done == true)
+                 return;
+             this._done = null;
+             this._a();
+             this._done = true;
+         }
      }
      public class UndoableDelegateCommand<TContext> : IUndoableCommand
      {
@@ -38,6 +59,10 @@
           private TContext        _t;
           private Action<TContext>     _m;
           private Action<TContext>     _u;
+          /// <summary>
+          /// True after a completed Execute, false after a completed Undo, otherwise null.
+          /// </summary>
+          private bool?           _done;
 
           public UndoableDelegateCommand(string name,TContext context,Action<TContext> execute, Action<TContext> undo)
           { this._n = name; this._t = context; this._m = execute; this._u = undo; }
@@ -45,9 +70,21 @@
           public string Name
           { get { return this._n; }  }
           public void Undo()
-          { this._u(this._t); }
+          {
+              if (this._done == false)
+                  return;
+              this._done = null;
+              this._u(this._t);
+              this._done = false;
+          }
           public void Execute()
-          { this._m(this._t);  }
+          {
+              if (this._done == true)
+                  return;
+              this._done = null;
+              this._m(this._t);
+              this._done = true;
+          }
      }
      public class UndoableDelegateCommand<TContext1,TContext2> : IUndoableCommand
      {
@@ -56,6 +93,10 @@
           private TContext2        _t2;
           private Action<TContext1,TContext2>     _m;
           private Action<TContext1,TContext2>     _u;
+          /// <summary>
+          /// True after a completed Execute, false after a completed Undo, otherwise null.
+          /// </summary>
+          private bool?           _done;
 
           public UndoableDelegateCommand(string name,TContext1 context1,TContext2 context2,Action<TContext1,TContext2> execute, Action<TContext1,TContext2> undo)
           { this._n = name; this._t1 = context1;  this._t2 = context2;  this._m = execute; this._u = undo; }
@@ -63,9 +104,21 @@
           public string Name
           { get { return this._n; }  }
           public void Undo()
-          { this._u(this._t1,this._t2); }
+          {
+              if (this._done == false)
+                  return;
+              this._done = null;
+              this._u(this._t1,this._t2);
+              this._done = false;
+          }
           public void Execute()
-          { this._m(this._t1,this._t2);  }
+          {
+              if (this._done == true)
+                  return;
+              this._done = null;
+              this._m(this._t1,this._t2);
+              this._done = true;
+          }
      }
      /// <summary>
      /// Execute sets the new value and Undo sets the old one through the same setter. For example,
